The payment alert and the yes/no prompt are the same two-button alert, yet each spells out the whole record for itself, so any change to how such alerts are set up has to be made twice. The rule that a plain alert ends in its close callback whichever way it is answered is also stated twice: once where the alert is created and again where it is closed. State each of these once, so that the two cannot drift apart. Callers must notice nothing: same signatures, same callbacks, same cost handling.

ShowPayment and ShowPrompt both build an Alert with a title, a message, a confirm text, a decline text, hasDecline set to true and a pair of callbacks. Only two things separate them. The payment carries a cost and wraps its confirm callback in a cash check, while the prompt leaves the cost at the field's default of -1. Everything else is the same list of assignments written out twice, and a new field that matters to two-button alerts would have to be remembered in both.

The second duplication is less obvious. ShowAlert assigns onClose to onConfirm and to onDecline, so the record already says that both answers lead to the same place. The closing code does not trust that. It tests confirmed || !alert.hasDecline and runs onConfirm whenever there is no decline option. For a plain alert the onDecline assignment is therefore never read, and a reader has to work out which of the two statements is really in charge.

One of the two has to go, and I keep the record. If I dropped the onDecline assignment instead, the closing code would still need its special case, and hasDecline would go on meaning two things: whether a decline option is offered, and which callback runs. With the record in charge, closing becomes a plain choice: confirmed picks onConfirm, anything else picks onDecline. I put a comment on hasDecline saying that the answer alone decides the callback, and I move the ShowAlert remark down to the two assignments it explains, since they now carry the behaviour.

For the two-button alerts I add a private ShowChoice that takes the cost along with the texts and callbacks and fills the record once. ShowPayment passes its cost and its wrapped confirm action. ShowPrompt passes -1, which is the value its record holds today by default, with a short comment beside it because a bare -1 in a call says little.

The code also suggests having ShowPayment call ShowPrompt, but ShowPrompt has no cost parameter. Giving it an optional one would widen a public method purely for internal convenience and would let any caller show a price that nothing collects. Folding ShowAlert into the same helper does not appeal either. It has reselect, hideButton and silent, which the other two never set, and it has no decline text, so the shared method would end up with a long parameter list that most calls fill with placeholders.

Take a payment of 100 with 80 in cash. Today confirming evaluates 80 >= 100, gets false, skips DebitMoney and invokes onResult with false. Afterwards the same lambda reaches the record through ShowChoice, compares the same numbers and gives the same answer. With exactly 100 in cash, both forms debit 100 and answer true. The check still sits inside the callback, so it reads the cash at the moment of confirming and not when the alert is requested. Hoisting it out while moving the code would be the easy mistake here.

Now take a plain alert with an onClose callback, dismissed with a declined answer. At present confirmed is false and hasDecline is false, so the condition is true and onConfirm runs, which is onClose. Under the new choice confirmed is false, so onDecline is picked, and that is also onClose. It runs exactly once either way. For a prompt, hasDecline is true, so the old condition reduces to confirmed and the two forms agree on both answers.

Null callbacks need care, because callers do pass them. Several of the training alerts leave the close callback out or give null, and a payment can arrive with no decline action. The old branches guard each invocation with a null-conditional call. The new lines store the chosen Action in a local and invoke that with the same guard, so a missing callback still does nothing. A null decline text is also unaffected, because hasDecline remains an explicit flag; deriving it from the text would save a field but could turn such a prompt into a one-button alert.

The equivalence rests on one condition: any alert without a decline option must set both callbacks. ShowAlert does so, and both two-button methods go through ShowChoice with hasDecline true, so the condition holds for all three public entry points. Someone adding a fourth kind has to respect it, which is why the comments state it at the field and at the assignments. The public signatures stay as they are, so the office and training code that calls them needs no change.

A test should pin down that declining a plain alert runs its close callback once, since that is the path whose mechanism changes. Beyond that I want a prompt answered both ways, a payment one unit short of its cost and one that can be covered, and a payment declined with a null decline action.

@@ -46,6 +46,10 @@
             /// number.
             /// </summary>
             public int cost = -1;
+            /// <summary>
+            /// Whether a decline option is offered. Which callback runs depends on the answer
+            /// alone, so an alert without the option sets both callbacks.
+            /// </summary>
             public bool hasDecline;
             public bool hideButton;
             public bool silent;
@@ -66,13 +70,13 @@
 
         public void ShowAlert(string title, string message, string buttonText = "Continue", Action onClose = null, GameObject reselect = null, bool hideButton = false, bool silent = false)
         {
-            // hasDecline stays false and both callbacks are onClose, so Enter, Escape and the
-            // button all end in onClose.
             Show(new Alert
             {
                 title = title,
                 message = message,
                 confirmText = buttonText,
+                // There is no decline option, so both answers are onClose: Enter, Escape and the
+                // button all end there.
                 onConfirm = onClose,
                 onDecline = onClose,
                 reselect = reselect,
@@ -87,34 +91,34 @@
         /// </summary>
         public void ShowPayment(string title, string message, int cost, string confirmText, string declineText, Action<bool> onResult, Action onDecline)
         {
+            ShowChoice(title, message, cost, confirmText, declineText, () =>
+            {
+                // Cash is checked when confirm is pressed, not when the alert opened. With
+                // cost 100 and cash 80, nothing is debited and onResult(false) runs; with cash
+                // of exactly 100, the debit happens and onResult(true) runs.
+                bool paid = GameData.GetCash() >= cost;
+                if (paid)
+                    App.GameManager.DebitMoney(cost);
+                onResult?.Invoke(paid);
+            }, onDecline);
+        }
+
+        public void ShowPrompt(string title, string message, string confirmText, string declineText, Action onConfirm, Action onDecline)
+        {
+            // A cost of -1 means no cost line.
+            ShowChoice(title, message, -1, confirmText, declineText, onConfirm, onDecline);
+        }
+
+        /// <summary>
+        /// The two-button alert behind ShowPayment and ShowPrompt.
+        /// </summary>
+        private void ShowChoice(string title, string message, int cost, string confirmText, string declineText, Action onConfirm, Action onDecline)
+        {
             Show(new Alert
             {
                 title = title,
                 message = message,
                 cost = cost,
-                confirmText = confirmText,
-                declineText = declineText,
-                hasDecline = true,
-                onConfirm = () =>
-                {
-                    // Cash is checked when confirm is pressed, not when the alert opened. With
-                    // cost 100 and cash 80, nothing is debited and onResult(false) runs; with cash
-                    // of exactly 100, the debit happens and onResult(true) runs.
-                    bool paid = GameData.GetCash() >= cost;
-                    if (paid)
-                        App.GameManager.DebitMoney(cost);
-                    onResult?.Invoke(paid);
-                },
-                onDecline = onDecline
-            });
-        }
-
-        public void ShowPrompt(string title, string message, string confirmText, string declineText, Action onConfirm, Action onDecline)
-        {
-            Show(new Alert
-            {
-                title = title,
-                message = message,
                 confirmText = confirmText,
                 declineText = declineText,
                 hasDecline = true,
@@ -200,12 +204,10 @@
                 App.InputManager.StoreSelection(reselect);
             }
 
-            // Without a decline option, both answers run onConfirm, so Escape on a ShowAlert still
-            // calls onClose. With hasDecline, Escape and the decline button call onDecline.
-            if (confirmed || !alert.hasDecline)
-                alert.onConfirm?.Invoke();
-            else
-                alert.onDecline?.Invoke();
+            // The answer alone picks the callback. A ShowAlert carries onClose as both, so Escape
+            // on it still calls onClose.
+            Action callback = confirmed ? alert.onConfirm : alert.onDecline;
+            callback?.Invoke();
 
             // Checked again because a callback may have opened an alert itself; in that case the
             // queue waits until that alert closes.
